When a batch of Zhe800 trades is shipped, each order is read again after the shipping attempt. If that second read fails or comes back empty, the trade drops out of the success and failure totals, the progress bar never fills, and the result is not saved, even when the shipment itself went through. If the read throws, the whole batch stops there. A failed status refresh should cost only the refresh: every trade is still counted, moves the bar and is saved, and a failed trade with no fresh status shows its last known one in the log window.

The loop in LoadData treats the second order query as if it decided whether the trade matters at all. When resTrade.result is false it writes a status line and a log line and then runs continue, and it does the same when resTrade.data is blank. The comment beside the first continue spells out the price: the counters, the progress step and bll.Update are all skipped, whatever HandleTrade returned. By then HandleTrade has already run, so the outcome of the shipment is known. Only the latest status text and express number are missing.

That is the wrong way round for a batch that does real work on a remote platform. A trade that was shipped and then could not be read again leaves no saved trace of the shipment from this loop, and the operator sees totals that do not add up to the size of the batch. Somebody may then try to ship the same trade a second time. The query exists to freshen the trade before it is counted and saved, so losing it should leave the trade a little stale and no more.

There is a harsher version of the same gap. The query converts trade.TradeNo with Convert.ToInt64, which throws on text that is not a number, and the remote call or the payload decoding may throw as well. Nothing in the lines around the query catches any of that. An exception there leaves the loop, so the remaining trades are not handled and the IsProcessing = false at the end of the method is never reached. The dialog's code-behind tests that flag, so a stale true would matter there too, if the application survives an unhandled exception on a worker thread at all.

Take a batch of three trades where all three ship, and the second one's refresh returns a blank string. Today the second trade hits continue, so the batch ends with two successes, no failures and a bar at two steps of three, and the second trade never reaches bll.Update. With the new flow the blank answer is logged in the same words, the order is null, and the loop carries on: three successes, the bar at three, and all three trades passed to bll.Update.

Now take a trade number such as "A100". At present Convert.ToInt64 raises a FormatException in the middle of the loop and the batch ends there. Under the new lines the exception is caught, its message goes to the status line and the log, and the trade falls through to the normal bookkeeping. The first query inside HandleTrade probably trips over the same number and reports failure, in which case the trade is counted as failed, and the next one gets its turn.

I put the query, its two rejections and the decoding into one private method, QueryLatestOrder, that returns the order or null. Null is already a value the loop copes with, because the block that copies status and express number is guarded by order != null. All the ways a refresh can go wrong therefore collapse into a case the code handles today, and no continue remains at this point. The alternative of repeating the counter, progress and save steps before each continue would leave three copies to keep in step. Wrapping the whole loop body in one try would keep the batch alive but still lose the bookkeeping for the trade that failed.

The catch is broad on purpose. I want a bad number, a network fault and an undecodable payload to have the same effect, since none of them says anything about whether the shipment worked. It does not hide the cause, because ex.Message is written to the log along with the trade number. It also stays narrow in scope: it covers the refresh only, so a failure in saving the trade still surfaces as it does now.

One consequence needs care. Failed trades without a refresh now reach the place that fills a DeliveryResultInfo, and statusMessage is still the empty string there. If no earlier record exists for the trade, the log window would show a row with no status. I fall back to trade.StateDesc in that case, which is the last description the trade carries. A decoded order with a non-empty status message still wins, so ordinary failures read as before. An order that decodes to null gets the same fallback, which is also an improvement on a blank.

The saved trade is not always fresh any more, so the comment above bll.Update has to say so, and the summary at the top of the file should say that the counting and saving happen with or without the refresh. On screen, the refresh error is soon followed by the line for the trade's outcome, so the operator may only glimpse it. The log keeps it, and I think that is the right place for a problem that did not change the result.

A test should hold the shipping result fixed and vary the second query: a rejected result, blank data, a thrown exception and a payload that decodes to null. In each case the trade must be counted once, on the side HandleTrade chose, the bar must move one step, and bll.Update must receive the trade. A further case should put a non-numeric trade number first and a good trade after it, and check that the second is still processed and that IsProcessing ends false. For a failed trade, the recorded status should equal its last StateDesc when the refresh gives nothing, and the fresh message when it does.

@@ -3,8 +3,9 @@
  * cache and lets the user pick one. On confirm it stamps that courier on every trade and processes
  * the trades on a background thread. For each trade, HandleTrade queries the remote order, submits
  * the shipment only when the order status is 2, and queues a delivery submission. LoadData then
- * re-reads the order, counts successes and failures, advances the progress bar through the main
- * window's dispatcher and saves the trade, while failures are merged per trade number for the log
+ * re-reads the order when it can; with or without that refresh it counts the trade as a success or
+ * a failure, advances the progress bar through the main window's dispatcher and saves the trade,
+ * while failures are merged per trade number for the log
  * window and each step is appended to a text log. Init and InitChoice must run before the confirm
  * command, since they create the result list and the settings path.
  */
@@ -545,26 +546,10 @@
 
 				string statusMessage = "";
 				// Re-queries the order after HandleTrade so the trade carries the latest status
-				// and express number before it is counted and saved.
-				ApiResult<string> resTrade = DlyPairService.QueryDlyPairByTime(this.LoginInfo.SessionKey, Convert.ToInt64(trade.TradeNo));
-				if (!resTrade.result)
-				{
-					UpadteControlState(string.Format(ResourceLookup.GetString2(250502), trade.TradeNo, resTrade.code, resTrade.msg));
-					PrintLog(string.Format(ResourceLookup.GetString2(250544), trade.TradeNo, resTrade.msg));
-					// This continue, like the one below, skips the counters, the progress step and
-					// bll.Update for this trade, whatever HandleTrade returned.
-					continue;
-				}
-				if (string.IsNullOrWhiteSpace(resTrade.data))
-				{
-					UpadteControlState(string.Format(ResourceLookup.GetString2(250578), trade.TradeNo));
-					PrintLog(string.Format(ResourceLookup.GetString2(250578), trade.TradeNo));
-					continue;
-				}
-
-				// A null order leaves statusMessage empty and the trade's state fields as
-				// HandleTrade set them.
-				Order order = PayloadDecoder.DeserializePayload<Order>(resTrade.data);
+				// and express number before it is counted and saved. A null order leaves
+				// statusMessage empty and the trade's state fields as HandleTrade left them; the
+				// trade is still counted and saved, since HandleTrade's result is already known.
+				Order order = QueryLatestOrder(trade);
 				if (order != null)
 				{
 					statusMessage = TradeStatusMapper.GetStatusMessage(order.status);
@@ -600,7 +585,8 @@
 					drs.TradeNo = trade.TradeNo;
 					drs.BuyerIdent = trade.BuyerIdent;
 					drs.IsSucc = false;
-					drs.StatusDesc = statusMessage;
+					// Without a fresh status the last known description is shown.
+					drs.StatusDesc = string.IsNullOrEmpty(statusMessage) ? trade.StateDesc : statusMessage;
 					drs.Reason = ResourceLookup.GetString2(108282);
 					AddDeliveryResult(drs, true);
 				}
@@ -616,13 +602,47 @@
 				// bar in step with the loop.
 				MainWindow.GetInstance().Dispatcher.Invoke(progressStep, new object[0]);
 
-				// Persists the trade with its refreshed status, express number and ShipStatus.
+				// Persists the trade with its ShipStatus and its status and express number, which
+				// are the last known ones when the refresh failed.
 				bll.Update(trade);
 			}
 
 			PrintLog(ResourceLookup.GetString2(111018));
 
 			IsProcessing = false;
+		}
+
+		/// <summary>
+		/// Reads the order again after shipping; returns null when the query fails, gives no data
+		/// or throws, so that a failed refresh never ends the batch.
+		/// </summary>
+		private Order QueryLatestOrder(TradeInfo trade)
+		{
+			try
+			{
+				ApiResult<string> resTrade = DlyPairService.QueryDlyPairByTime(this.LoginInfo.SessionKey, Convert.ToInt64(trade.TradeNo));
+				if (!resTrade.result)
+				{
+					UpadteControlState(string.Format(ResourceLookup.GetString2(250502), trade.TradeNo, resTrade.code, resTrade.msg));
+					PrintLog(string.Format(ResourceLookup.GetString2(250544), trade.TradeNo, resTrade.msg));
+					return null;
+				}
+				if (string.IsNullOrWhiteSpace(resTrade.data))
+				{
+					UpadteControlState(string.Format(ResourceLookup.GetString2(250578), trade.TradeNo));
+					PrintLog(string.Format(ResourceLookup.GetString2(250578), trade.TradeNo));
+					return null;
+				}
+
+				return PayloadDecoder.DeserializePayload<Order>(resTrade.data);
+			}
+			catch (Exception ex)
+			{
+				string errInfo = string.Concat("刷新订单状态 交易号:", trade.TradeNo, "  失败原因:", ex.Message);
+				UpadteControlState(errInfo);
+				PrintLog(errInfo);
+				return null;
+			}
 		}
 
 		private void SetProgressMaximum(int ctr)
